The bot does not know whether a chat is already subscribed. A subscriber who sends any text, or /start, is told "Share your contact to receive notifications." with the share button, as if they had never subscribed. They cannot check which phone their chat is subscribed for. A re-share gets the same reply as a first share, and a contact of another person gets the generic prompt.

The bot should answer according to the chat's subscription. It should answer /status and /help, and give clear replies for a changed phone and for a foreign contact.

Today OnUpdate has one test. If the message carries a contact whose UserId equals the sender's id, the chat is subscribed. Anything else gets the same answer: "Share your contact to receive notifications." together with the request-contact keyboard. The repository is only consulted on the subscribe path, through FindById on the chat id. So the bot never knows, when it answers a plain message, whether that chat already has a Subscriber row. That is the root of the awkwardness. Someone subscribed yesterday who types "hi" or /start today is asked to subscribe again, and nothing tells them that notifications are already on.

Take a chat that subscribed with phone "+1 555 0100" and the name "Ops desk", which then sends "hello". Today the reply is "Share your contact to receive notifications." with the button. After the change, the chat is looked up first. The reply is "You are already subscribed for phone [+1 555 0100] (Ops desk). Share your contact again to change the phone or send /status to check the subscription." The button stays, because re-sharing is exactly how the phone gets changed. An unsubscribed chat sending the same "hello" keeps today's text and keyboard word for word.

I split OnUpdate into a dispatcher and a separate Subscribe method that holds the existing store-or-refresh block almost unchanged. The dispatcher first handles contacts. An own contact goes to Subscribe. A contact whose UserId differs from From?.Id now gets "Only your own contact can subscribe you to notifications." with the share button, instead of the generic prompt. I keep the comparison exactly as it is, written as the positive form of the old condition. A contact whose UserId and From?.Id are both null therefore still subscribes, as it does today. I do not want to tighten that rule as a side effect of a conversational feature.

For every non-contact message the dispatcher reads the subscriber once, in its own DI scope, using FindById as the subscribe path already does. It then switches on the command in the text. I considered asking the repository with Get and a predicate on ChatId. But FindById by chat id is already how the file identifies a chat's row, and it avoids the in-memory scan that the Get call in SendMessage does.

Commands need a small parser. Telegram sends commands in groups as "/status@SomeBot", and users may type "/Status" or add words after the command. The helper returns null for any text that does not start with a slash, and for a null text such as a photo or sticker. Otherwise it takes the first token up to a space or newline, cuts it at '@' and lowercases it. "/Status@SomeBot now" becomes "/status", and "status" without the slash stays a plain message. A null command falls into the default branch of the switch, which C# allows for a null string.

One consequence of cutting at '@' is that "/status@OtherBot" in a group is answered as well. Telling bots apart would mean comparing against GetMe on every update or caching the user name. For two read-only commands that answer harmlessly, I accept this rather than add another network call to the update path.

/status answers from the same lookup. A missing row gives "You are not subscribed. Share your contact to receive notifications." with the button. An existing row gives "You are subscribed to notifications for phone [...] (...)." without a keyboard, since there is nothing to ask for. /help sends a fixed text. It explains that the bot delivers notifications addressed to the user's phone number and that sharing the contact subscribes or changes the phone, and it lists both commands. I keep that text in a constant next to the fields so the wording sits in one place.

The subscriber description needs care with the name. The subscribe path stores $"{FirstName} {LastName}".Trim(), which can be an empty string when the contact has no name. If I used the name unconditionally, the text would read "phone [..] ()". The small describer prints only the phone when Name is null or empty, and the phone followed by the name in parentheses otherwise. Phone is printed as stored, not through Digits, so the user sees what they shared.

Inside Subscribe the create-or-update block stays. The only addition is a flag set in the else branch after repository.Update. It lets the confirmation distinguish the two cases. A first share still gets "You are subscribed to notifications." A repeated share now gets "Your subscription is updated to phone [..].", which matters now that the already-subscribed reply tells people to share again. Both replies keep ReplyKeyboardRemove, and the existing comment about hiding the button stays true. The log line after the scope is unchanged.

The share-contact keyboard is now needed in four replies. I move its construction into a static helper that returns the same ReplyKeyboardMarkup, with ResizeKeyboard and OneTimeKeyboard set as before and the button caption unchanged. I keep it a method rather than a shared field, so each reply gets its own markup object as today.

SendMessage, GetMyUserName, the constructor and OnError are untouched, so callers that resolve PilotBot as a singleton see the same public surface. The header comment claims that OnUpdate "otherwise asks for one", which will no longer be the whole truth. The class summary only speaks of subscribing and sending. I update both to say that the bot answers /status and /help and replies according to the chat's subscription.

Every non-contact message now costs one repository read before the reply. The old path made none. The read happens in a short scope that is disposed before any await on the Telegram client, the same pattern as the existing blocks. A group chat where many members talk will trigger a lookup and a reply per message, exactly as often as it is replied to today, so the reply volume does not grow.

A test should pin down several things. An unsubscribed chat sending text still gets the exact old text with the contact keyboard. A subscribed chat gets the already-subscribed text naming its stored phone. /status answers differently for both cases, and "/STATUS@x foo" is treated as /status. A foreign contact produces the new refusal and stores nothing. An own contact on a chat with an existing row calls Update rather than Create and replies with the updated phone. A subscriber with an empty Name is described without empty parentheses.

@@ -2,7 +2,8 @@
  * Telegram bot that subscribes chats by the user's own shared contact and delivers notifications
  * by phone number. The constructor reads the "Telegram" configuration section, sets up a proxy
  * when an address is given, and polls with OnUpdate and OnError until the host begins stopping.
- * OnUpdate stores or refreshes a Subscriber from a shared contact and otherwise asks for one.
+ * OnUpdate stores or refreshes a Subscriber from the user's own shared contact, answers /status and
+ * /help, and otherwise replies according to whether the chat is already subscribed.
  * SendMessage matches the digits of the notification's phone against the digits of the stored
  * phones and sends the text together with the object's type and title. Repositories are taken from
  * a new DI scope on every call.
@@ -29,7 +30,8 @@
 namespace Nortatra.Pilot.Telegram.Bot
 {
     /// <summary>
-    /// Subscribes users by their shared contact and sends them the notifications addressed to their phone.
+    /// Subscribes users by their shared contact, lets them check their subscription and sends them the
+    /// notifications addressed to their phone.
     /// </summary>
     public class PilotBot
     {
@@ -37,6 +39,11 @@
         private IServiceScopeFactory _scopeFactory;
         private TelegramBotClient _client;
 
+        private const string HelpText = "I send you the notifications addressed to your phone number.\n" +
+            "Share your contact to subscribe or to change the phone.\n" +
+            "/status - show your subscription\n" +
+            "/help - show this help";
+
         public PilotBot(IConfiguration configuration, ILogger<PilotBot> logger, IServiceScopeFactory scopeFactory, IHostApplicationLifetime lifetime)
         {
             _logger = logger;
@@ -101,13 +108,62 @@
             var message = update.Message;
             if (message == null) return;
 
-            // Only the user's own contact subscribes them.
-            if (message.Contact == null || message.Contact.UserId != message.From?.Id)
-            {
-                var keyboard = new ReplyKeyboardMarkup(KeyboardButton.WithRequestContact("Share contact")) { ResizeKeyboard = true, OneTimeKeyboard = true };
-                await client.SendMessage(message.Chat.Id, "Share your contact to receive notifications.", replyMarkup: keyboard, cancellationToken: cancellationToken);
+            if (message.Contact != null)
+            {
+                // Only the user's own contact subscribes them.
+                if (message.Contact.UserId == message.From?.Id)
+                {
+                    await Subscribe(client, message, cancellationToken);
+                }
+                else
+                {
+                    await client.SendMessage(message.Chat.Id, "Only your own contact can subscribe you to notifications.", replyMarkup: ContactKeyboard(), cancellationToken: cancellationToken);
+                }
                 return;
             }
+
+            // Any other message is answered according to the chat's current subscription.
+            Subscriber subscriber;
+            using (var scope = _scopeFactory.CreateScope())
+            {
+                subscriber = scope.ServiceProvider.GetRequiredService<IRepository<Subscriber>>().FindById(message.Chat.Id);
+            }
+
+            switch (Command(message.Text))
+            {
+                case "/help":
+                    await client.SendMessage(message.Chat.Id, HelpText, cancellationToken: cancellationToken);
+                    break;
+                case "/status":
+                    if (subscriber == null)
+                    {
+                        await client.SendMessage(message.Chat.Id, "You are not subscribed. Share your contact to receive notifications.", replyMarkup: ContactKeyboard(), cancellationToken: cancellationToken);
+                    }
+                    else
+                    {
+                        await client.SendMessage(message.Chat.Id, $"You are subscribed to notifications for {Describe(subscriber)}.", cancellationToken: cancellationToken);
+                    }
+                    break;
+                default:
+                    if (subscriber == null)
+                    {
+                        await client.SendMessage(message.Chat.Id, "Share your contact to receive notifications.", replyMarkup: ContactKeyboard(), cancellationToken: cancellationToken);
+                    }
+                    else
+                    {
+                        // The keyboard lets a subscriber share a new contact to change the phone.
+                        await client.SendMessage(message.Chat.Id, $"You are already subscribed for {Describe(subscriber)}. Share your contact again to change the phone or send /status to check the subscription.", replyMarkup: ContactKeyboard(), cancellationToken: cancellationToken);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new subscriber for the chat or refreshes the existing one from the shared contact.
+        /// </summary>
+        private async Task Subscribe(ITelegramBotClient client, Message message, CancellationToken cancellationToken)
+        {
+            bool updated = false;
 
             using (var scope = _scopeFactory.CreateScope())
             {
@@ -125,12 +181,14 @@
                     subscriber.Phone = message.Contact.PhoneNumber;
                     subscriber.Name = $"{message.Contact.FirstName} {message.Contact.LastName}".Trim();
                     repository.Update(subscriber);
+                    updated = true;
                 }
             }
             _logger.LogInformation($"Subscribed chat [{message.Chat.Id}] with phone [{message.Contact.PhoneNumber}]");
 
             // ReplyKeyboardRemove hides the share-contact button after subscribing.
-            await client.SendMessage(message.Chat.Id, "You are subscribed to notifications.", replyMarkup: new ReplyKeyboardRemove(), cancellationToken: cancellationToken);
+            string reply = updated ? $"Your subscription is updated to phone [{message.Contact.PhoneNumber}]." : "You are subscribed to notifications.";
+            await client.SendMessage(message.Chat.Id, reply, replyMarkup: new ReplyKeyboardRemove(), cancellationToken: cancellationToken);
         }
 
         private async Task OnError(ITelegramBotClient client, Exception exception, HandleErrorSource source, CancellationToken cancellationToken)
@@ -144,5 +202,26 @@
         /// Null is treated as empty; "+1 (2) 3" gives "123".
         /// </summary>
         private static string Digits(string phone) => new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// "/Status@SomeBot now" gives "/status"; text that does not start with '/' gives null.
+        /// </summary>
+        private static string Command(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] != '/') return null;
+            string command = text.Split(' ', '\n')[0];
+            int at = command.IndexOf('@');
+            if (at >= 0) command = command.Substring(0, at);
+            return command.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The name is left out when the contact had none.
+        /// </summary>
+        private static string Describe(Subscriber subscriber) =>
+            string.IsNullOrEmpty(subscriber.Name) ? $"phone [{subscriber.Phone}]" : $"phone [{subscriber.Phone}] ({subscriber.Name})";
+
+        private static ReplyKeyboardMarkup ContactKeyboard() =>
+            new ReplyKeyboardMarkup(KeyboardButton.WithRequestContact("Share contact")) { ResizeKeyboard = true, OneTimeKeyboard = true };
     }
 }
